An emergency medication carries its PZN as plain text, and any text is accepted, so a mistyped or incomplete number looks the same as a correct one. In emergency data, that can point to the wrong medicine. Callers should be able to ask a medication whether its PZN is well formed and has a matching check digit. Both eight-digit numbers and the older seven-digit form must be recognised, and a missing number counts as not valid. Assigning and reading the PZN must work as before, nothing may be rejected on assignment, and the medication's XML form must not change.

The PharmaceuticalCentralNumber setter assigns its value straight to _PharmaceuticalCentralNumber. It checks neither the length nor the characters, so an eight-digit number, a number with a missing digit and a word are all stored alike. The class offers no way to ask afterwards whether the text can be a PZN at all, although the PZN is what identifies the medication.

A PZN carries its own protection against typing errors, because its last digit is a check digit. In the eight-digit form, the first seven digits are weighted 1 to 7 from the left, and the sum modulo 11 must equal the last digit. The weights are all different and none is divisible by 11, so one wrong digit or two swapped neighbouring digits always break the match. That makes the check useful in exactly the cases where a number is copied by hand from a package.

I want this as a read-only property, HasValidPharmaceuticalCentralNumber, and not as a check inside the setter. The database access code fills PharmaceuticalCentralNumber from a reader with string.Empty as the fallback, so an empty number is a normal state there. A setter that throws would stop such records from loading, and a setter that silently drops bad text would lose data. With a property, the caller decides whether to warn, to block a save or to ignore the result.

The calculation itself goes into a private static method, IsValidPzn, which takes the text as its argument and leaves the property as a single call. The two permitted lengths become constants beside the fields, so that the loop limits and the length test refer to the same numbers. The older seven-digit form needs no second formula. Its six leading digits are weighted 2 to 7, which is what results when a zero is put in front and the eight-digit weights are used. I therefore pad a local copy to eight characters and leave the stored text untouched.

Take "12345678" first. The weighted sum of its first seven digits is 140, the remainder modulo 11 is 8, and the last digit is 8, so the property returns true. If the last two digits are swapped to "12345687", the sum becomes 147 and the remainder 4, which does not match 7, so the result is false. Today both strings are stored and nothing on the medication distinguishes them. The seven-digit "1234562" is padded to "01234562", gives the sum 112 and the remainder 2, and is therefore valid.

Some edge cases need a deliberate answer. Null, empty text and any length other than seven or eight give false. A caller that wants to treat a missing number differently from a wrong one can test for empty text first. I compare each character with the range '0' to '9', because Char.IsDigit also accepts digits from other scripts. Spaces and prefixes are not stripped, so a number containing them is reported as invalid. A remainder of 10 can never equal one digit, so the final comparison rejects it without a special branch. The check is purely formal: it cannot say whether a number has been assigned to a medicine, and eight zeros pass it.

The XML form must stay the same. XmlSerializer already skips a public property that has no setter, but I mark the new one with XmlIgnore anyway, in line with PharmaceuticalOccurence, so that the intention is plain and survives a later change. The comment at the top of the file should also mention that the property only reports and that any text is still stored.

A test should pin down the three numbers above, as well as null, empty text, a six-digit number and a number with a letter in it. It should include "05000000", whose weighted sum is 10, to cover the remainder that no check digit can match. It should also confirm that an invalid text reads back unchanged after assignment, and that a serialized medication contains no element for the new property.

@@ -3,6 +3,8 @@
  * date text and an optional sort position. The PharmaceuticalOccurence object is excluded from XML
  * serialization. It travels instead as an XML string through SerializablePharmaceuticalOccurence,
  * which converts it with ContainerTools in both directions.
+ * HasValidPharmaceuticalCentralNumber only reports whether the PZN is formally correct; any text is
+ * still accepted and stored.
  */
 using System;
 using Dorrezo.Evlerio.Beo.Common;
@@ -13,6 +15,10 @@
 {
     public class EmergencyMedication
     {
+        // A PZN has eight digits, in its older form seven. The last one is the check digit.
+        private const int PznLength = 8;
+        private const int OldPznLength = 7;
+
         private long _EmergencyMedicationID;
         private long _PatientID;
         private string _PharmaceuticalCentralNumber; // PZN
@@ -37,6 +43,13 @@
         {
             get { return _PharmaceuticalCentralNumber; }
             set { _PharmaceuticalCentralNumber = value; }
+        }
+
+        // False for a missing PZN as well as for one with a wrong form or check digit.
+        [XmlIgnore]
+        public bool HasValidPharmaceuticalCentralNumber
+        {
+            get { return IsValidPzn(_PharmaceuticalCentralNumber); }
         }
 
         [XmlIgnore]
@@ -95,5 +108,33 @@
             // New instances start with the id -1 instead of the long default 0.
             _EmergencyMedicationID = -1;
         }
+
+        // The digits before the check digit are weighted 1 to 7 from the left, and their sum modulo 11
+        // must equal the check digit. A seven-digit PZN counts as an eight-digit one with a leading zero.
+        private static bool IsValidPzn(string pzn)
+        {
+            if (pzn == null || (pzn.Length != PznLength && pzn.Length != OldPznLength))
+            {
+                return false;
+            }
+
+            string digits = pzn.PadLeft(PznLength, '0');
+            int weightedSum = 0;
+            for (int i = 0; i < PznLength; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+                if (i < PznLength - 1)
+                {
+                    weightedSum += (i + 1) * (digits[i] - '0');
+                }
+            }
+
+            // A remainder of 10 never equals a single digit, so such a number is not valid.
+            return weightedSum % 11 == digits[PznLength - 1] - '0';
+        }
     }
 }
